The first-time tournament reward dialog only behaves correctly when the player leaves it through the reward box. If it is dismissed while the box is still opening, it closes a second time, so the rewards' post actions run twice and the closing analytics event is sent twice. If it is dismissed without opening the box at all, a roulette spin among the rewards never brings up its roulette window, although the rewards are already granted. However the dialog is closed, post actions, the closing event and the roulette should each happen exactly once per opening.

The rewards are received in full as soon as the dialog opens, so what remains is follow-up: restoring the HUD, running the post actions, sending the closing analytics event with value 1, and showing the roulette when a RouletteSpinReward is present. Today those steps are split across two places. Close does the first three on every call, the event only if an AnalyticsController instance exists, and the roulette lives only in the second callback handed to SetReward. Nothing records whether an opening has already had its follow-ups, and that is the root of both faults.

The first fault is a double run. Close is a public override, so it can probably be reached by something other than the reward box, such as a back key handled by the dialog system. Suppose GetReward has started the box and Close arrives from outside before the first callback fires. Close calls InvokeAllPostActions and sends the event; then the callback, which is simply a call to Close, does all of it again. Whether that callback still fires after the dialog goes away depends on how the reward element animates, which I still have to check, but this class should not depend on the answer.

The second fault is the opposite. If Close arrives before GetReward is ever called, SetReward is never called either, so its second callback does not exist and the roulette is not shown. For rewards holding one spin, the present lines give one run of the post actions and no roulette window.

I want one piece of state that says which rewards still await their follow-ups. A reference to the rewards list serves better than a boolean, because a late callback can compare the list it was started with against the pending one. If the dialog is dismissed mid-animation and then opened again, the old callback holds the old list, sees a mismatch, and leaves the new opening alone. A plain flag would be set again by then and the old callback would close the wrong opening. The existing _isCheckRewards does not help, since it records only that the box was asked to open.

Close also has to tell the two routes apart, because the box shows the roulette when its own animation finishes and that order should stay. So the shared closing work moves into a private method that the box uses directly, while the public Close takes the outside route: it notes the pending rewards, does the shared work, and then shows the roulette for them. The second callback shows it only if the box was what closed the dialog. I prefer this to always showing the roulette from Close, which would bring it up before the reward animation ends.

Taking the same spin reward through the cases: pressing the box and waiting gives one run of post actions and one roulette, as now. Dismissing mid-animation, with the callbacks still firing, goes from two runs to one, and the roulette is shown once, on dismissal. Dismissing untouched keeps one run and goes from no roulette to one. An outside Close after the box has closed the dialog finds nothing pending, so it repeats only the base close and the HUD call, and the roulette is left to the box.

The branch for a missing _rewardsList needs attention too. At present Close would throw there on InvokeAllPostActions, which happens to stop GetReward. Once Close tolerates having nothing pending, execution would run on into SetReward with no rewards, so that branch has to return after closing. The pending reference is cleared before the post actions run, so a post action that itself closes the dialog cannot start them again.

A test should pin the counts of post actions, closing events and roulette windows for three routes: box only, dismissal mid-animation, and dismissal without the box. It should repeat them with rewards that hold no spin, expecting no roulette on any route, and add a reopening while an earlier callback is outstanding.

@@ -3,7 +3,8 @@
  * pauses game music to play a win jingle, and idles the reward box. GetReward runs once per
  * opening: it animates the box open, closes the dialog when the reward animation starts, and then
  * opens a roulette window if a spin reward was included. Closing restores the HUD and runs the
- * rewards' post actions.
+ * rewards' post actions, once per opening. If something other than the reward box closes the
+ * dialog, the roulette window opens right after closing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	[SerializeField] private UITournamentReward _rewardElement;
 
 	private bool _isCheckRewards = false;
+	// Rewards of the current opening whose post actions have not run yet; null once closed.
+	private RewardsList _pendingRewards;
 	[SerializeField]
 	private RewardsList _rewardsList;
 
@@ -26,6 +29,7 @@
 
 		_isCheckRewards = false;
 		_rewardsList     = receivedRewards;
+		_pendingRewards  = receivedRewards;
 
 
 		var audioResource = 
@@ -53,9 +57,23 @@
 
 	public override void Close()
 	{
+		// Still pending here means the reward box did not close the dialog and will not show the roulette.
+		var dismissedRewards = _pendingRewards;
+		CloseDialog();
+		if (dismissedRewards != null)
+			ShowRoulette(dismissedRewards);
+	}
+
+	private void CloseDialog()
+	{
 		base.Close();
 		UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").ShowHUD();
-		_rewardsList.InvokeAllPostActions();
+		if (_pendingRewards == null)
+			return;
+
+		var rewards = _pendingRewards;
+		_pendingRewards = null;
+		rewards.InvokeAllPostActions();
 		if (MonoSingleton<AnalyticsController>.HasInstance)
 			MonoSingleton<AnalyticsController>.Instance.TutorialSteps.OnCustomEvent(nameId, 1);
 	}
@@ -70,18 +88,30 @@
 		if (_rewardsList == null)
 		{
 			this.Close();
+			return;
 		}
 
-		_rewardElement.SetReward(_rewardsList, 
-			() => Close(),
-      () =>
-      {
-        var spinReward = _rewardsList.GetRewardByType<RouletteSpinReward>();
-        if( spinReward != null )
-        {
-          MonoSingleton<GameController>.Instance.Roulette.ShowRouletteWindow(spinReward.RouletteId);
-        }
-      }
+		var rewards     = _rewardsList;
+		var closedByBox = false;
+
+		_rewardElement.SetReward(rewards, 
+			() =>
+			{
+				// Dismissed while the box was opening: Close has already run the follow-ups.
+				if (_pendingRewards != rewards)
+					return;
+
+				closedByBox = true;
+				CloseDialog();
+			},
+			() => { if (closedByBox) ShowRoulette(rewards); }
 		);
 	}
+
+	private void ShowRoulette(RewardsList rewards)
+	{
+		var spinReward = rewards.GetRewardByType<RouletteSpinReward>();
+		if (spinReward != null)
+			MonoSingleton<GameController>.Instance.Roulette.ShowRouletteWindow(spinReward.RouletteId);
+	}
 }
